The damage tests check fatal hits only with clear overkill, 5 damage against 2 health, so the line between surviving and dying is never tested. A fault at exactly lethal damage would pass unnoticed. The same gap exists for a killing blow during invulnerability, for a clamped enemy already down to one health, and for resistance that decides whether a hit kills.

Please cover these boundary hits, checking remaining health and whether a fatal message was sent each time. All existing checks should stay, and the game itself should not change.

The fatal case in these tests is an enemy with 2 health taking 5 damage. It ends at 0 and carries a FatalDamageMessage. That proves overkill works, but it sits well away from the point where the outcome flips. The interesting inputs are damage equal to the health left and damage one short of it, and neither is tried with both results read back.

Suppose the damage code sent the fatal message only when health less damage fell below zero. With the present input, 2 less 5 is -3, so the message would go out and the test would pass. With 5 health and 5 damage the difference is exactly 0, and an enemy would stand at 0 health with nobody told it had died. I have no sign that the game does this; the point is that the present check could not tell. The new pair, 5 health against 5 and then against 4, expects a kill in the first case and 1 health with no fatal message in the second.

Invulnerability has a similar hole. The hit sent right away does 3 damage to an enemy with 7 health, so it would not kill even if it were let through, and only health is compared afterwards. A hit of 7 at the same moment is the sharper question, since it would take everything left. I send it straight after the ignored 3, before the next Step, so that it falls at the same instant as a hit the test already expects to be ignored. Health must still be 7 and no fatal message may be present.

That placement is deliberate. Putting the killing hit after the Step would spend part of the 0.1s window and make the case lean on how much time a step covers. Before the Step there is no such doubt. The existing comparison after the Step then also confirms that neither ignored hit takes effect late.

The same enemy is useful once its invulnerability is over. The test leaves it at 4 health, and waiting again before a hit of exactly 4 brings it to 0. This differs from the fresh 5 against 5 case because the starting health is no longer the maximum. If death were judged against the maximum, or against an out-of-date value, a fresh enemy would hide it, while 10 worn down through 7 and 4 would not.

Waiting is now needed in more than one place, so the loop deserves a name. Today it runs eight steps, but they come on top of the Step just before them, so the wait since the hit that counted is longer than eight. A case that waits directly after its hit has no such head start. I make the shared wait ten steps, which leaves a margin in both situations. A longer wait cannot weaken the first test, whose only requirement there is that invulnerability has ended.

The clamp test has one input too, 2 health and 5 damage, stopping at 1. Two things near that are worth pinning. One is damage of exactly 2, where the unclamped result is 0 and not negative. The other is an enemy already at 1 that is struck again after the wait: 1 damage would bring it to 0, and the clamp has to hold a second time. Without the wait, that second check would pass merely because the hit was ignored, and would say nothing about the clamp.

I also add a clamped enemy that is hit without any danger of dying: 5 health less 2 damage is 3. If the clamp pulled every hit down to one health, the present case would still pass, since 1 is the expected answer there anyway. This one keeps the clamp honest as a floor.

For resistance, the present lines look at health only, with 10 health and a result of 7 both times. Nothing says whether death is decided by the raw damage or by the reduced damage. A flat resistance of 2 turns 5 into 3, so an enemy with 4 health should live with 1 and an enemy with 3 should die. The raw 5 exceeds both, so the survivor is the case that exposes a decision made too early. For the percentage form, 6 halved is 3, and the same two health values give the same two outcomes. I stay with 0.5 because it gives a whole number and brings no rounding into the matter.

Resistance larger than the hit is a tempting further case, for instance 2 off a hit of 1. I leave it out. These lines do not settle whether such a hit counts as zero damage or as something else, and a test should not decide that rule by guesswork. It still has to be checked against the game's intent before anyone writes it down.

Each new case asks the same two questions, remaining health and presence of the message, so I put them into two small assertion helpers, one for survival and one for death. Asking only one would let half a fault through: health at 0 with no message, or a message for a living enemy. Both are read right after the hit, because messages probably do not outlive a Step. The first test already relies on a hit being handled as it is sent.

A table-driven test over health, damage and expected outcome would be the other natural shape. I prefer to extend the existing tests, because each boundary then stands beside the plain case it refines, and several of them need a sequence of hits and waits that a row of numbers cannot express. The original assertions all remain. If one of the new ones fails, that points at a real question in the damage rules, and the answer belongs there and not in a softer expectation here.

@@ -53,6 +53,25 @@
     private void Hit(Entity enemy, int damage) =>
         enemy.SendDamageReceivedMessage(_attacker.EntityId, enemy.EntityId, Vector2.Zero, new DamageInfo(damage));
 
+    // Steps past the enemy's 0.1s of invulnerability, even when called right after the hit.
+    private void WaitOutInvulnerability()
+    {
+        for (int i = 0; i < 10; i++) _game.Step();
+    }
+
+    // Both checks below read the fatal message, so call them right after the hit, before a Step.
+    private static void AssertSurvives(Entity enemy, int health)
+    {
+        Assert.Equal(health, enemy.GetHealth().Health);
+        Assert.False(enemy.HasMessage<FatalDamageMessage>());
+    }
+
+    private static void AssertKilled(Entity enemy)
+    {
+        Assert.Equal(0, enemy.GetHealth().Health);
+        Assert.True(enemy.HasMessage<FatalDamageMessage>());
+    }
+
     [Fact]
     public void HitTakesHealthThenIgnoresHitsUntilInvulnerabilityEnds()
     {
@@ -65,13 +84,20 @@
         Assert.Equal(_attacker.EntityId, enemy.GetAttackedBy().Attacker);
 
         Hit(enemy, 3); // right away: still invulnerable
+        Hit(enemy, 7); // would take all the health left, but is ignored as well
+        AssertSurvives(enemy, 7);
         _game.Step();
         Assert.Equal(7, enemy.GetHealth().Health);
 
-        for (int i = 0; i < 8; i++) _game.Step(); // past the enemy's 0.1s of invulnerability
+        WaitOutInvulnerability();
         Hit(enemy, 3);
         // Health is read without a Step, so the hit is handled as its message is sent.
         Assert.Equal(4, enemy.GetHealth().Health);
+
+        // A worn-down enemy dies from a hit of exactly what it has left.
+        WaitOutInvulnerability();
+        Hit(enemy, 4);
+        AssertKilled(enemy);
     }
 
     [Fact]
@@ -82,12 +108,36 @@
         Assert.Equal(0, enemy.GetHealth().Health);
         Assert.True(enemy.HasMessage<FatalDamageMessage>());
 
+        // Damage equal to the health kills; one less leaves the enemy alive at 1.
+        Entity exact = Enemy(5);
+        Hit(exact, 5);
+        AssertKilled(exact);
+
+        Entity spared = Enemy(5);
+        Hit(spared, 4);
+        AssertSurvives(spared, 1);
+
         // Without the clamp, 2 health less 5 damage gives 0 and a fatal message; with it, health
         // stops at 1 and no fatal message is sent.
         Entity clamped = Enemy(2, new ClampHealthOnOneComponent());
         Hit(clamped, 5);
         Assert.Equal(1, clamped.GetHealth().Health);
         Assert.False(clamped.HasMessage<FatalDamageMessage>());
+
+        // Already at 1, the enemy is still held there by the next hit that counts.
+        WaitOutInvulnerability();
+        Hit(clamped, 1);
+        AssertSurvives(clamped, 1);
+
+        // The clamp also holds when the damage equals the health.
+        Entity clampedExact = Enemy(2, new ClampHealthOnOneComponent());
+        Hit(clampedExact, 2);
+        AssertSurvives(clampedExact, 1);
+
+        // It is only a floor: a hit that would not kill takes its plain damage.
+        Entity grazed = Enemy(5, new ClampHealthOnOneComponent());
+        Hit(grazed, 2);
+        AssertSurvives(grazed, 3);
     }
 
     [Fact]
@@ -98,9 +148,25 @@
         // The integer argument takes 2 off the hit: 5 - 2 = 3 damage, so 10 becomes 7.
         Assert.Equal(7, flat.GetHealth().Health);
 
+        // The reduced 3 damage, not the raw 5, decides whether the hit kills.
+        Entity flatSpared = Enemy(4, new ResistDamageComponent(2));
+        Hit(flatSpared, 5);
+        AssertSurvives(flatSpared, 1);
+        Entity flatKilled = Enemy(3, new ResistDamageComponent(2));
+        Hit(flatKilled, 5);
+        AssertKilled(flatKilled);
+
         Entity percent = Enemy(10, new ResistDamageComponent(0.5f));
         Hit(percent, 6);
         // The float argument halves the hit: 6 × 0.5 = 3 damage, so 10 becomes 7.
         Assert.Equal(7, percent.GetHealth().Health);
+
+        // Likewise here: the halved 3 damage decides, not the raw 6.
+        Entity percentSpared = Enemy(4, new ResistDamageComponent(0.5f));
+        Hit(percentSpared, 6);
+        AssertSurvives(percentSpared, 1);
+        Entity percentKilled = Enemy(3, new ResistDamageComponent(0.5f));
+        Hit(percentKilled, 6);
+        AssertKilled(percentKilled);
     }
 }
